When a player types a starting pet's age that the species cannot have, the new-game pet panel gives no sign of it. The value is only forced into range once editing ends, so someone who types 20 for a pet whose maximum age is 15 is corrected without warning. Please give a visible cue next to the age field while the typed text is something the panel will not accept as it stands, and drop the cue once the field holds an acceptable age or another pet is loaded. The ages that end up stored must stay the same.

The age field has two handlers, and only one of them does anything a player can notice. InputFieldActionAgeOnChange runs when editing ends and clamps the parsed number to 1 through MaxAge - 1. InputFieldActionAgeOnCharChange runs on each keystroke, parses the same text into intAge, clamps that to 14 through 80, and stops. It touches neither the pet nor the field, so the keystroke handler produces no feedback at all.

The 14 to 80 range is also wrong for a pet. It ignores the species, while the end-edit clamp reads the maximum from the pet's ItemPet. It looks like a range meant for people, though that is only my inference. Because the end-edit handler parses the text again into intAge, the keystroke result is overwritten before it matters, which makes that handler the natural home for a live cue.

Take a pet with a MaxAge of 15. Typing 20 today leaves intAge at 20 on the keystroke, since 20 lies within 14 to 80, and the player sees nothing; when editing ends the clamp turns it into 14. Typing 5 sets intAge to 14 on the keystroke, yet the end-edit clamp leaves 5 alone. With the new check, 20 is above 14 and the label is tinted at once, while 5 lies between 1 and 14 and the label keeps its normal colour. The ages that come out of the clamp, 14 and 5, are the same as before.

For the cue I tint textMaxAge, because that label already tells the player about the species' limit and needs no new object in the scene. The tint is a serialized colour with a reddish default, so a designer can adjust it in the inspector. Clamping the text itself on every keystroke would be the obvious alternative, but it fights the player: on the way to 0.5 or 12 the field passes through values that are out of range or incomplete, and rewriting them mid-typing makes the field awkward to use. A colour leaves the text alone.

The cue and the end-edit clamp have to agree on the limits, otherwise the label would lie. I therefore put the lower limit in AGE_MIN and the upper one in GetAgeMax, and both UpdateAgeMark and the clamp use them. The clamp keeps its values: the minimum is still 1 and the maximum is still MaxAge - 1. One consequence is that 14.5 is marked for a MaxAge of 15, although it is below the maximum age itself. That is right, because the clamp would bring it down to 14.

UpdateAgeMark strips spaces exactly as the end-edit handler does, so "1 2" is judged as 12. Text that is not a number is marked too, since on a failed parse the end-edit handler puts the stored age back into the field. An empty field is the exception: clearing it is a normal step when retyping, and tinting the label at that moment would be noise. If the player leaves it empty, the stored age still returns as it does today.

The normal colour has to be remembered before anything tints the label, so Init reads it from textMaxAge once. I prefer that to hard-coding white, because the scene may style the label differently. Init is documented as running once before ReInit, and the colonists panel calls it on this panel, so the captured colour should be the untinted one.

Loading a pet clears the tint at the end of the non-null part of ReInit, after both the none and the normal case. Position matters here, because assigning text to a TextMeshPro input field raises its value-changed event, which probably reaches the keystroke handler. A stored age that rounds up in the display, or a young animal below 1, could then be tinted although the player typed nothing. Clearing last avoids that. With a null argument the widgets are left as they were, and the tint follows the same rule.

After editing ends I judge the field again instead of simply clearing the tint. The redraw of the pet's slot probably refreshes this panel as well, but that still has to be checked. If it does, the field holds the stored age and the label goes back to normal. If it does not, the field may still read 20 while the clamped age is 14, and a label that stays tinted is the honest answer. On the failed-parse path the field has just been rewritten from the stored age, so the check normally clears it.

Dropping the parse from the keystroke handler means intAge is now written only by ReInit and the end-edit handler, so its comment changes accordingly. A test should pin down, for a MaxAge of 15, that 1 and 14 stay plain, that 0.5, 14.5, 20 and "abc" are marked, that an empty field is plain, and that loading another pet clears a mark. It should also confirm that ending the edit on 20 still stores 14 and on 0.5 still stores 1.

@@ -32,10 +32,22 @@
     [SerializeField] public UIClothChangeMainPanelScript UIClothChangeMainPanelScript;
 
     /// <summary>
-    /// Float that holds the age parsed from the age field. Both age handlers write it, but only the
-    /// end-edit handler copies it into the pet's Age, and only when parsing succeeds.
+    /// Float that holds the age parsed from the age field. ReInit loads the pet's Age into it, and
+    /// the end-edit handler copies it back into the pet, but only when parsing succeeds.
     /// </summary>
     private float intAge;
+
+    /// <summary>
+    /// Lowest age a pet can be given. The highest one depends on the species, see GetAgeMax.
+    /// </summary>
+    private const float AGE_MIN = 1;
+
+    [SerializeField] private Color colorAgeRejected = new Color(0.9f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Normal color of textMaxAge, read once in Init so that the mark can be taken off again.
+    /// </summary>
+    private Color colorMaxAgeDefault;
 
     /// <summary>
     /// The pet being edited. Most handlers use it without a null check, so ReInit with a non-null
@@ -50,6 +62,8 @@
     /// </summary>
     public void Init()
     {
+        colorMaxAgeDefault = textMaxAge.color;
+
         uiDropDownGender.Init(DropDownActionGender);
         inputFieldFirstName.InputField.placeholder.GetComponent<TextMeshProUGUI>().text = Settings.FIRSTNAME;
 
@@ -160,6 +174,9 @@
                 uiButtonChangeOwner.SetEnabled(true);
                 uiButtonCustomize.SetEnabled(true);
             }
+
+            // Comes after the age text is set, so a freshly loaded pet never starts out marked.
+            SetAgeMark(false);
         }
 
         // Both pickers are closed whatever the argument was, and the ready panel recomputes its
@@ -239,11 +256,54 @@
     }
 
     /// <summary>
-    /// On each keystroke, parses the text without spaces into intAge and clamps it to 14–80. It
-    /// touches neither the pet nor the field. A failed parse sets intAge to 0, which the clamp then
-    /// raises to 14.
+    /// On each keystroke, marks the max age label if the typed age would not be accepted as it is.
+    /// It touches neither the pet nor the field.
     /// </summary>
     public void InputFieldActionAgeOnCharChange()
+    {
+        if (PetMainMenuInitInfo.AnimalInitInfo.IsNone)
+        {
+            return;
+        }
+
+        UpdateAgeMark();
+    }
+
+    private float GetAgeMax()
+    {
+        return PetMainMenuInitInfo.ItemPet.PSICreatureStatusInfo.MaxAge - 1;
+    }
+
+    /// <summary>
+    /// Marks a number outside AGE_MIN to GetAgeMax and text that is not a number. An empty field is
+    /// not marked, because clearing it is a normal step when retyping the age.
+    /// </summary>
+    private void UpdateAgeMark()
+    {
+        // Remove unwanted characters
+        string typedText = System.Text.RegularExpressions.Regex.Replace(inputFieldAge.InputField.text, " ", string.Empty);
+
+        if (string.IsNullOrEmpty(typedText))
+        {
+            SetAgeMark(false);
+            return;
+        }
+
+        float typedAge;
+        bool success = float.TryParse(typedText, out typedAge);
+        SetAgeMark(!success || typedAge < AGE_MIN || typedAge > GetAgeMax());
+    }
+
+    private void SetAgeMark(bool isMarked)
+    {
+        textMaxAge.color = isMarked ? colorAgeRejected : colorMaxAgeDefault;
+    }
+
+    /// <summary>
+    /// Commits the age when editing ends. The parsed value is clamped to 1 through MaxAge - 1, so
+    /// with MaxAge 15, typing 20 stores 14 and typing 0.5 stores 1.
+    /// </summary>
+    public void InputFieldActionAgeOnChange()
     {
         if (PetMainMenuInitInfo.AnimalInitInfo.IsNone)
         {
@@ -255,26 +315,7 @@
         newAge = System.Text.RegularExpressions.Regex.Replace(newAge, " ", string.Empty);
 
         bool success = float.TryParse(newAge, out intAge);
-        intAge = Mathf.Clamp(intAge, 14, 80);
-    }
-
-    /// <summary>
-    /// Commits the age when editing ends. The parsed value is clamped to 1 through MaxAge - 1, so
-    /// with MaxAge 15, typing 20 stores 14 and typing 0.5 stores 1.
-    /// </summary>
-    public void InputFieldActionAgeOnChange()
-    {
-        if (PetMainMenuInitInfo.AnimalInitInfo.IsNone)
-        {
-            return;
-        }
-
-        string newAge = inputFieldAge.InputField.text;
-        // Remove unwanted characters
-        newAge = System.Text.RegularExpressions.Regex.Replace(newAge, " ", string.Empty);
-
-        bool success = float.TryParse(newAge, out intAge);
-        intAge = Mathf.Clamp(intAge, 1, PetMainMenuInitInfo.ItemPet.PSICreatureStatusInfo.MaxAge - 1);
+        intAge = Mathf.Clamp(intAge, AGE_MIN, GetAgeMax());
 
         if (PetMainMenuInitInfo.AnimalInitInfo.Age != intAge)
         {
@@ -293,6 +334,9 @@
             inputFieldAge.InputField.text = PetMainMenuInitInfo.AnimalInitInfo.Age.ToString("0.#");
         }
 
+        // Judged again from the field, so the mark always fits the text that is shown now.
+        UpdateAgeMark();
+
         AudioKeys.Play("aui_ui_inputfield00");
     }
 
